Drawing past the edge of the image marks voxels that do not exist. When a curve or a sculpting loop runs beyond the volume, its projection is swept on regardless, so the results receive positions below zero or past the last column or row, and the region they are sized from grows or even turns negative. Only voxels of the volume should ever be marked. Drawings that stay inside must give the same result as today. A curve or an inside loop that misses the volume should leave the results untouched and still finish normally; removing outside such a loop should still select the whole volume.

Both projections know how many layers the volume has, but neither looks at how wide or high a layer is. In ComputePathProjection the loop runs index from 0 to depth, intersects every path point with the slice plane, rounds the hit and sets whatever MakeContinuousPath returns. In ComputeClosedVolume the filled mask is moved to offsetX and offsetY on every layer and ORed in whole. The sweep is therefore bounded along one axis and unbounded along the other two.

That matters because a stroke is free to leave the image, and an oblique view makes it easier still: a line inside the picture on the first layer can drift off the side a few layers later. The mask has the same problem through the index * splineprojection.X / splineprojection.Z term, which shifts it a little further on every layer.

Take a volume of 100 by 80 by 40 viewed along Z, with a stroke from (90, 20) to (110, 20). Today each of the 40 layers has marks up to X 110, so Max.X is 110 and AddExclusionCurve builds a region 111 wide for a volume with 100 columns. A stroke from (-10, 20) to (-5, 20) is worse: Max.X is -5, and the region handed to ConvertToBitStream gets a width of -4.

The cure belongs in the two projection methods and not at the point where results are written. Limiting the region in AddExclusionCurve to the volume size would hide the oversize there, but the same newBits also feed the local exclusion set, and anyone calling the public projection would still receive positions that are not voxels. If the returned bits are right, every later consumer is right.

For the curve I clip before rounding and not after. Testing each voxel that comes out of MakeContinuousPath would be shorter, but by then a far-off point has already been squeezed into a Vector3s, which probably holds shorts, and the path has been filled in across empty space. Clipping the float points keeps both steps within the slice.

Simply dropping the points that lie outside is not enough either. Drag points can be far apart, so a stroke from X 90 straight to X 110 would lose everything between 90 and the border, and a quick stroke across the whole image with both ends outside would vanish. Each segment has to be cut where it crosses the border. A stroke that leaves and returns must also become two runs, because joining the pieces would draw a line along the edge that the user never drew.

The border itself needs care. A voxel reaches half a unit either side of its index, so a point at X -0.3 rounds to column 0 and must survive. I put the limits at -0.499 and size - 0.501, just short of the half, so that a cut point cannot round to a column outside. With 100 columns the upper limit is 99.499, and the first example is cut at X 99.499, which rounds to 99; Max.X becomes 99 and the region is 100 wide.

For the stroke at X -10 to -5, the entry parameter along the segment works out at about 1.9, beyond its end at 1, so the segment is rejected and no run exists. That leaves an empty BitStreamSystem, and what Max answers for one of those is not something I want to depend on. AddExclusionCurve therefore has to know whether anything was marked, and skips only the SetBits call when nothing was. FinishHighlight and what follows still run, so the tool ends as usual.

I pass that answer through a private overload with an out parameter. Returning null from the public ComputePathProjection would be briefer, but it would surprise any caller that uses the result directly. The three-argument form keeps its signature and always returns a bit system, only without the stray positions.

The slice size has to follow the axis swap. When X is the chosen axis, Z takes its place, so a slice is Depth by Height; when Y is chosen it is Width by Depth; otherwise it is Width by Height. For the 100 by 80 by 40 volume seen along X, that means 100 layers of 40 by 80. Using the unswapped width there would let 60 columns of nonexistent voxels through.

In the loop the mask is whole cells already, so no geometry is needed. If the shifted mask fits on the slice, it is moved and ORed in exactly as now, which keeps the common case cheap. Otherwise I go over the set cells and mark those that land on the slice. With minX 90 and a width of 21 on a 100-column slice, 90 + 21 exceeds 100, so columns 100 to 110 are skipped and 90 to 99 are kept. The cell-by-cell route is slower, but only layers that overhang pay for it.

A loop that covers no voxel needs two answers. For an inside clip there is nothing to write, so the method returns null, which it already does for an invalid spline, and its caller probably copes with that already. For an outside clip the empty prism must still reach InvertBits, because everything except nothing is the whole grid. Returning early in both cases would turn a valid request into no effect. I give no message for the empty inside case, since the spline itself is fine.

Strokes that stay inside are the ones I most want left alone. Their original points go through unaltered as a single run, in the same order, so MakeContinuousPath gets the same rounded input as before. For a stroke that crosses the border, the last voxel or so may differ slightly from the untrimmed line, because the segment now ends at the cut. The threshold operation builds this model in both modes and listens for CurveCompleted, so completion must keep firing even when a drawing hits nothing.

Tests should pin the crossing stroke ending at column 99, the missing stroke leaving the results unchanged, and a stroke that leaves and re-enters producing no marks along the edge between. They should run the same checks with the normal along X and Y to catch a swapped extent, and with an oblique normal where only the later layers overhang. For loops I want an overhanging mask, an inside loop that misses the grid, and an outside loop that misses it and selects everything.

@@ -92,13 +92,77 @@
         public ProjectedCurveModel.Settings Setting => this._settings;
 
         /// <summary>
+        /// Narrows enter and exit, the fractions of a segment that lie on the slice, along one
+        /// axis. Returns false when nothing of the segment is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float end, int size, ref float enter, ref float exit)
+        {
+            // Voxel n reaches from n - 0.5 to n + 0.5. The limits stay just short of that, so a
+            // point cut at the border still rounds to a voxel of the slice.
+            float low = -0.499f;
+            float high = size - 0.501f;
+            float delta = end - start;
+            if (delta == 0f)
+                return start >= low && start <= high;
+            float toLow = (low - start) / delta;
+            float toHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(toLow, toHigh));
+            exit = Math.Min(exit, Math.Max(toLow, toHigh));
+            return enter <= exit;
+        }
+
+        /// <summary>
+        /// Cuts a path lying in one slice into the runs that stay on the slice. Points on the
+        /// slice are kept as they are; only segments crossing the border get a new point there.
+        /// </summary>
+        private static List<List<Vector3>> ClipToSlice(List<Vector3> path, int sliceWidth, int sliceHeight)
+        {
+            List<List<Vector3>> runs = new List<List<Vector3>>();
+            List<Vector3> run = null;
+            for (int i = 0; i < path.Count; ++i)
+            {
+                // The first point is tested as a segment of no length.
+                Vector3 end = path[i];
+                Vector3 start = i == 0 ? end : path[i - 1];
+                float enter = 0f;
+                float exit = 1f;
+                if (!ClipAxis(start.X, end.X, sliceWidth, ref enter, ref exit) || !ClipAxis(start.Y, end.Y, sliceHeight, ref enter, ref exit))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<Vector3>();
+                    runs.Add(run);
+                    if (i > 0)
+                        run.Add(new Vector3(start.X + enter * (end.X - start.X), start.Y + enter * (end.Y - start.Y), end.Z));
+                }
+                run.Add(exit < 1f ? new Vector3(start.X + exit * (end.X - start.X), start.Y + exit * (end.Y - start.Y), end.Z) : end);
+                // The path left the slice, so coming back starts a new run.
+                if (exit < 1f)
+                    run = null;
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Sweeps a path through every slice along pathNormal and returns the marked voxels in the
-        /// input's axes. bounds gives the slice count along the chosen axis.
+        /// input's axes. bounds is the size of the volume; nothing outside it is marked.
         /// </summary>
         public static BitStreamSystem ComputePathProjection(
           IEnumerable<Vector3> gridPath,
           Vector3 pathNormal,
-          Region3i bounds)
+          Region3i bounds) => ComputePathProjection(gridPath, pathNormal, bounds, out _);
+
+        /// <summary>
+        /// anyMarked is false when the path misses the volume on every slice.
+        /// </summary>
+        private static BitStreamSystem ComputePathProjection(
+          IEnumerable<Vector3> gridPath,
+          Vector3 pathNormal,
+          Region3i bounds,
+          out bool anyMarked)
         {
             // Picks the axis most parallel to the normal; strict comparisons make ties go to Z,
             // then X. Example: normal (0.2, 0.9, 0.3) gives |Z| 0.3, |X| 0.2 (not larger) and |Y|
@@ -129,21 +193,30 @@
             // The projection direction expressed in the swapped frame, where the chosen axis is Z.
             Vector3 pathProjection = Vector3.TransformNormalOrtho(pathNormal, toAxisTransform);
             BitStreamSystem bitStreamSystem = new BitStreamSystem();
+            // Slice size in the swapped frame, where Z took the place of the chosen axis.
+            int sliceWidth = axis == Vector3.UnitX ? bounds.Depth : bounds.Width;
+            int sliceHeight = axis == Vector3.UnitY ? bounds.Depth : bounds.Height;
+            anyMarked = false;
             for (int index = 0; index < depth; ++index)
             {
                 // Slice plane for this layer, perpendicular to Z in the swapped frame.
                 Plane p = new Plane(Vector3.UnitZ, (float)(-index));
 
-                foreach (Vector3s continuousPath in Vector3s.MakeContinuousPath(gridPath.Select(gp =>
+                List<Vector3> slicePath = gridPath.Select(gp =>
                 {
                     Vector3 point;
-                    // Each path point travels along the projection direction to the slice plane,
-                    // and the hit is rounded to a voxel. The rounded points go through
-                    // MakeContinuousPath, and every returned voxel is set.
+                    // Each path point travels along the projection direction to the slice plane.
                     Line.Intersects(Line.NewLine(Vector3.TransformCoordinate(gp, toAxisTransform), pathProjection), p, out point);
-                    return Vector3s.Round(point);
-                })))
-                    bitStreamSystem[(Vector3s)continuousPath] = true;
+                    return point;
+                }).ToList();
+                // The parts on the slice are rounded to voxels and go through MakeContinuousPath,
+                // and every returned voxel is set.
+                foreach (List<Vector3> run in ClipToSlice(slicePath, sliceWidth, sliceHeight))
+                {
+                    foreach (Vector3s continuousPath in Vector3s.MakeContinuousPath(run.Select(r => Vector3s.Round(r))))
+                        bitStreamSystem[(Vector3s)continuousPath] = true;
+                    anyMarked = true;
+                }
             }
             // Undoes the axis swap so the bits line up with the original volume axes.
             if (axis == Vector3.UnitX)
@@ -233,10 +306,13 @@
             // Takes drawing points from this model's space through world space into the sampler's
             // pixel grid. The normal is mapped with the same transform.
             Matrix transform = this.ToWorldTransform * this._sampler.FromWorldTransform;
-            BitStreamSystem newBits = ProjectedCurveModel.ComputePathProjection(_drawing.Select<Vector3, Vector3>(d => Vector3.TransformCoordinate(d, transform)), Vector3.TransformNormalOrtho(curveNormal, transform), this._sampler.PixelRegion.Bounds);
+            bool anyMarked;
+            BitStreamSystem newBits = ProjectedCurveModel.ComputePathProjection(_drawing.Select<Vector3, Vector3>(d => Vector3.TransformCoordinate(d, transform)), Vector3.TransformNormalOrtho(curveNormal, transform), this._sampler.PixelRegion.Bounds, out anyMarked);
             // The region is sized Max+1 per axis so the largest set index fits. For example, Max.X
-            // 99 gives a width of 100.
-            ProjectedCurveModel._results.SetBits(newBits.ConvertToBitStream(new Region3i(newBits.Max.X + 1, newBits.Max.Y + 1, newBits.Max.Z + 1)));
+            // 99 gives a width of 100. A curve that misses the volume has no largest index and
+            // leaves the results as they are.
+            if (anyMarked)
+                ProjectedCurveModel._results.SetBits(newBits.ConvertToBitStream(new Region3i(newBits.Max.X + 1, newBits.Max.Y + 1, newBits.Max.Z + 1)));
             this._sampler.FinishHighlight();
             if (this._excludedBits == null)
                 this._excludedBits = new BitStreamSystem();
@@ -456,7 +532,8 @@
             /// Fills the closed spline on its own plane, then stacks that mask through every layer
             /// along the spline plane's normal, shifted per layer. It returns null with a message
             /// when the spline is invalid. LINQ First throws when no Image3DGrid matches the
-            /// current series.
+            /// current series. Only voxels of the grid are marked, and an inside clip that covers
+            /// none of them returns null without a message.
             /// </summary>
             public BitStreamSystem ComputeClosedVolume(bool clipOutside)
             {
@@ -528,6 +605,8 @@
                         int width = (int)Math.Ceiling((double)scaled.Size.X);
                         int height = (int)Math.Ceiling((double)scaled.Size.Y);
                         BitStream bitStream = new BitStream(width, height, 1);
+                        // The set cells once more, for layers where the mask overhangs the slice.
+                        List<System.Drawing.Point> cells = new List<System.Drawing.Point>();
                         for (int index1 = 0; index1 < height; ++index1)
                         {
                             for (int index2 = 0; index2 < width; ++index2)
@@ -536,21 +615,48 @@
                                 // being mapped back to the spline plane.
                                 Vector3 vector3 = Vector3.TransformCoordinate(new Vector3(0.5f + minX + index2, 0.5f + minY + index1, 0f), axis2spline);
                                 if (region.IsVisible(vector3.X, vector3.Y))
+                                {
                                     bitStream[(short)index2, (short)index1, (short)0] = true;
+                                    cells.Add(new System.Drawing.Point(index2, index1));
+                                }
                             }
                         }
                         BitStreamSystem bitStreamSystem = new BitStreamSystem();
-                        // One mask is reused for every layer, moved by OverridePosition and ORed
-                        // in. The shift follows the oblique projection. For example, with
+                        // Slice size in the swapped frame, where Z took the place of the chosen
+                        // axis.
+                        Region3i grid = (Region3i)image3DGrid.PixelRegion;
+                        int sliceWidth = axis == Vector3.UnitX ? grid.Depth : grid.Width;
+                        int sliceHeight = axis == Vector3.UnitY ? grid.Depth : grid.Height;
+                        bool anyMarked = false;
+                        // One mask is reused for every layer it fits on, moved by OverridePosition
+                        // and ORed in. The shift follows the oblique projection. For example, with
                         // projection (0.2, 0, 1) and minX 10, layer 5 gets offsetX Round(10 + 1.0)
                         // = 11.
                         for (int index = 0; index < depth; ++index)
                         {
                             int offsetX = (int)Math.Round((double)(minX + index * splineprojection.X / splineprojection.Z));
                             int offsetY = (int)Math.Round((double)(minY + index * splineprojection.Y / splineprojection.Z));
-                            bitStream.OverridePosition(offsetX, offsetY, index);
-                            bitStreamSystem.OrBits(bitStream);
+                            if (offsetX >= 0 && offsetY >= 0 && offsetX + width <= sliceWidth && offsetY + height <= sliceHeight)
+                            {
+                                bitStream.OverridePosition(offsetX, offsetY, index);
+                                bitStreamSystem.OrBits(bitStream);
+                                anyMarked |= cells.Count > 0;
+                                continue;
+                            }
+                            // The mask overhangs this slice, so only the cells on it are set.
+                            foreach (System.Drawing.Point cell in cells)
+                            {
+                                int x = offsetX + cell.X;
+                                int y = offsetY + cell.Y;
+                                if (x < 0 || y < 0 || x >= sliceWidth || y >= sliceHeight)
+                                    continue;
+                                bitStreamSystem[Vector3s.Round(new Vector3(x, y, index))] = true;
+                                anyMarked = true;
+                            }
                         }
+                        // An outside clip goes on, since the inverse of nothing is the whole grid.
+                        if (!anyMarked && !clipOutside)
+                            return (BitStreamSystem)null;
                         if (axis == Vector3.UnitX)
                             bitStreamSystem.TransposeXZ();
                         else if (axis == Vector3.UnitY)
